Given a schematic and a unique ids path as text, the project hierarchies can only say whether such a path exists. They cannot say which hierarchy path it is, nor which room belongs to it, so anyone holding only the text must walk every path of the schematic and repeat the comparison.

Let callers get the matching hierarchy paths, and the room details behind them, straight from that text with a string comparison of their choice. More than one path may match. An unknown schematic or text should give an empty or null result, not an exception. The existing yes/no check must keep its answers.

ContainsUniqueIdsPath already does nearly all the work of a lookup. It fetches the paths of the schematic, builds the unique ids string of each one, compares it with the given text, and then, at the very moment it holds the matching hierarchyPath, returns true and drops the object. The need is simply to stop discarding that result.

The room side has the same gap from the other end. Room details are stored under a HierarchyObjId built from a schematic id and a HierarchyPath object. Someone who has only the text form of a path cannot build that key, so they first have to recover the object. Today the way to do that is to loop over GetAllHierarchy and repeat the string comparison outside this class, where the choice of comparison and the handling of an unknown schematic can easily drift from what ContainsUniqueIdsPath does.

I want one place that decides what a match is, and three questions answered from it: is there a match, which paths match, and what room lies behind them. So I put the comparison in a private FindHierarchy, which filters the schematic's paths with the same GetUniqueIdsPathString and Equals call as now. ContainsUniqueIdsPath asks it whether there is anything, the new GetHierarchyByUniqueIdsPath turns the matches into a list, and a GetRoomDetails overload taking the text goes through the matches to the stored details.

I considered leaving ContainsUniqueIdsPath alone and writing a second loop beside it. That would touch less, but two copies of the rule could diverge, and the yes/no check could then disagree with the lookup. Another option is a dictionary keyed by the string. It fits badly, because the caller picks the StringComparison per call, so a single index could serve only one of them. A linear scan over one schematic's paths is what the check does already.

The lookup returns a list and not a single path. Different entries for one schematic can probably yield the same unique ids string, for instance when a sheet symbol is expanded several times and the entries differ only in a value outside the string. Returning just the first would hide that from the caller. The matches keep the order in which the schematic's paths are stored, since the filter preserves order, and ToList gives a fresh list, so the stored one is not handed out by this method.

For room details a single value is the natural answer, matching the existing method. When several paths match, the overload returns the first details that are not null, so a first match without details does not mask a later one that has them. A caller who needs the details of every match can take the list of paths and ask for each one separately. The overload has three parameters where the existing method takes two, so calls that pass a path object still bind as they do now, even with a null argument.

Take a schematic with three paths whose strings are "AB", "CD" and "CD". Now, asking ContainsUniqueIdsPath for "cd" with OrdinalIgnoreCase gives true and nothing more, and with Ordinal gives false. Afterwards those two answers are the same, while GetHierarchyByUniqueIdsPath gives the second and third path for the first call and an empty list for the second. If only the third path has its own room details stored, the new overload returns those for "cd" with OrdinalIgnoreCase and null with Ordinal.

For a schematic that was never registered, GetSchematicHierarchies gives null. FindHierarchy replaces that with an empty list, so the check still says false, the path lookup is empty and the room lookup is null. A null text also matches nothing, because string.Equals with a null argument is false. The filter is lazy, so Any stops at the first match just as the early return does, and no further strings are built.

GetAllUniqueIdsPaths keeps its behaviour of throwing on enumeration for an unknown schematic, since changing that is a separate question. Its comment, however, says that ContainsUniqueIdsPath checks for null, which stops being literally true once the check lives in the helper. I reword it to say what a caller sees, namely that no match is reported. Any, Where and the rest need System.Linq, so that import comes in too.

A test should pin down the three-path case above with both comparisons, including the order and count of the matches. It should also cover an unknown schematic for all three methods, and a schematic whose first matching path has no room details while a later one does. Finally, it is worth asserting that ContainsUniqueIdsPath is true exactly when the path lookup is non-empty, because that agreement is the reason for sharing the helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Sch.Core.Interfaces;
 using Melnotro.Sch.Layer2Base.Design;
 using Melnotro.Sch.SignalCreator.Model;
@@ -71,7 +72,7 @@
 
         /// <summary>
         /// Throws on enumeration for an unknown schematic, because the list is then null.
-        /// ContainsUniqueIdsPath checks for null instead.
+        /// ContainsUniqueIdsPath reports no match instead.
         /// </summary>
         public IEnumerable<string> GetAllUniqueIdsPaths(Layer2Id schematicId)
         {
@@ -85,20 +86,18 @@
         public bool ContainsUniqueIdsPath(
             Layer2Id schematicId, string uniqueIdsPath, StringComparison comparisonType)
         {
-            var schematicHierarchies = GetSchematicHierarchies(schematicId);
-            if (schematicHierarchies != null)
-            {
-                foreach (var hierarchyPath in schematicHierarchies)
-                {
-                    string path = hierarchyPath.GetUniqueIdsPathString();
-                    if (path.Equals(uniqueIdsPath, comparisonType))
-                    {
-                        return true;
-                    }
-                }
-            }
+            return FindHierarchy(schematicId, uniqueIdsPath, comparisonType).Any();
+        }
 
-            return false;
+        /// <summary>
+        /// Returns every path of the schematic whose unique ids path equals <paramref name="uniqueIdsPath"/>, in
+        /// the order of <see cref="GetAllHierarchy"/>. There can be more than one, because paths may share the
+        /// same unique ids. The list is empty when nothing matches or the schematic is unknown.
+        /// </summary>
+        public IReadOnlyList<HierarchyPath> GetHierarchyByUniqueIdsPath(
+            Layer2Id schematicId, string uniqueIdsPath, StringComparison comparisonType)
+        {
+            return FindHierarchy(schematicId, uniqueIdsPath, comparisonType).ToList();
         }
 
         /// <summary>
@@ -134,10 +133,34 @@
             return roomDetails;
         }
 
+        /// <summary>
+        /// Finds room details by the text form of the path. When several paths match, the first details found
+        /// are returned. Returns null when no path matches or no matching path has details.
+        /// </summary>
+        public RoomDetails GetRoomDetails(
+            Layer2Id schematicId, string uniqueIdsPath, StringComparison comparisonType)
+        {
+            return FindHierarchy(schematicId, uniqueIdsPath, comparisonType)
+                .Select(hierarchyPath => GetRoomDetails(schematicId, hierarchyPath))
+                .FirstOrDefault(details => details != null);
+        }
+
         private List<HierarchyPath> GetSchematicHierarchies(Layer2Id schematicId)
         {
             hierarchies.TryGetValue(schematicId, out var schematicHierarchies);
             return schematicHierarchies;
         }
+
+        /// <summary>
+        /// The only place that decides whether a path matches a unique ids path. An unknown schematic has no
+        /// matches.
+        /// </summary>
+        private IEnumerable<HierarchyPath> FindHierarchy(
+            Layer2Id schematicId, string uniqueIdsPath, StringComparison comparisonType)
+        {
+            var schematicHierarchies = GetSchematicHierarchies(schematicId) ?? new List<HierarchyPath>();
+            return schematicHierarchies.Where(
+                hierarchyPath => hierarchyPath.GetUniqueIdsPathString().Equals(uniqueIdsPath, comparisonType));
+        }
     }
 }
